The input settings panel does not always come back the way the player left it. An axis whose slider is at zero loses its inversion when the settings are loaded again, so raising the slider later steers the wrong way. Filling in the controls can also overwrite sensitivities that have not been shown yet if the controls report their changes back to the component. Loading should show every magnitude and inversion as saved, and showing values should never alter them. Settings already saved must keep their names and meaning; extra stored entries are fine.

Each axis on this panel is a pair of controls, a slider for the magnitude and a toggle for the inversion, but what SetValue keeps is one float. A toggled axis is the slider value negated. SetSliderToggleValue takes that float apart again with Mathf.Abs for the slider and a `< 0` comparison for the toggle. That round trip works for any magnitude above zero and fails at exactly zero.

Take the roll axis with its slider at 0 and its toggle on. SetValue computes `-rollSlider.value`, which is negative zero. When the controls are filled in again, `inputAilSense < 0` is false, because negative zero compares equal to zero, so rollToggle goes off. If the player then raises the slider to 0.8, the axis gets 0.8 where the earlier choice calls for -0.8. Nothing on the panel says the inversion has been dropped.

There is a second way for the same method to lose what it is meant to show. Assigning a slider's value or a toggle's isOn in Unity raises its change event when the value really changes. SetValue is public and takes no arguments, which is the shape of a method meant to be hooked to those events in the inspector, so it is probably wired that way. I have to check the scene to be sure, but the component should be correct under either wiring.

With that wiring, suppose the loaded statics are 0.8 for aileron and -0.6 for elevator while all the sliders still stand at 1 with their toggles off. The first assignment moves rollSlider to 0.8 and its event runs SetValue, which reads every control. inputEleSense becomes 1, taken from a pitch slider that has not been updated yet. The next line then shows that 1, and the pitch toggle stays off. The loaded -0.6 is gone, and a later save would store the wrong number in its place.

Both faults break one promise: showing the settings should reproduce them and leave them alone. They also interact. If I remember the inversion separately but let SetValue run halfway through the filling, that remembered inversion is overwritten from a stale toggle just as the sensitivity is. So I treat them together.

For the zero case I keep one boolean per axis beside the sensitivity. The alternative is to detect the sign of negative zero, for instance by dividing one by it. That is compact, but it rests on the stored float keeping the sign of a zero on every platform, and it is the sort of expression somebody later tidies into the broken comparison. A plain flag says what it means and does not depend on how a zero is stored.

Changing the sensitivities to pure magnitudes with a separate inversion would be tidier on paper, but it is not open to me. The touch-control code and the camera code multiply their input directly by these statics and rely on the sign to reverse the axis. The floats therefore keep their sign, and the flag is only a supplement. For the same reason, a flag must never contradict a float that does have a sign.

That gives the rule in IsInverted: a negative sensitivity is inverted, a positive one is not, and the flag is consulted only at zero. If other code or a test assigns -0.8 to inputAilSense and then fills in the controls, the toggle still goes on even though the flag is false. If it assigns 0.5 while an old flag is true, the toggle goes off. Only a zero looks at the remembered choice.

The flags have to survive a restart, so they need entries of their own in PlayerPrefs. I add one integer per axis that has a toggle, and every existing float entry keeps its key and its signed value. Settings saved before this have no such entries, so the read falls back to 0. Their nonzero axes still show the inversion their sign gives, and an old zero shows as uninverted, exactly as it does now. A choice that was never stored cannot be recovered.

The flags are static because the sensitivities are, and because the settings are also loaded without any panel: the game manager and the camera code call _LoadSettings on the class itself. Reading the flags next to the floats keeps the two together on that path as well. Throttle and zoom get no flag, since they have no toggle whose state could be lost.

For the event problem I let SetValue return at once while the controls are being filled in. One option is to copy all the values into locals before touching a control. That shows the right numbers, but if only the sliders are wired, the last callback reads toggles that are still stale and leaves the statics without their sign until something calls SetValue again. Ignoring the callbacks leaves the statics untouched from beginning to end, whatever is wired. Unity's notification-free setters would serve too, but they exist only in newer versions and would also silence any other listener on the controls.

The marker is an instance field, because it describes one component filling in its own controls. I clear it in a finally block. If a control is missing and an assignment throws, the exception still surfaces as it does today, but the component is not left ignoring the player's input afterwards. Outside the filling, SetValue behaves as before and gives the same signed results, and it records the toggles as well.

In _LoadDefault the flags go back to false. The defaults there are nonzero, so the reset changes nothing that shows right away. Still, a state described as default should not carry an old inversion that could reappear if some code later puts a zero into one of the sensitivities.

A test should pin the zero case first: slider 0 with its toggle on, save, load, and the toggle is still on; raising the slider to 0.8 and calling SetValue then gives -0.8. The same sequence with the toggle off should stay off. A second test hooks SetValue to every control's change event, sets mixed values such as 0.8 and -0.6, fills in the controls and expects both statics and controls to hold those values. A third stores only the signed floats, without the new entries, and checks that a negative value still turns its toggle on.

@@ -46,6 +46,22 @@
 	/// </summary>
 	public Slider rollSlider, pitchSlider, yawSlider, lookYawSlider, lookPitchSlider;
 	public Toggle rollToggle, pitchToggle,  yawToggle,  lookYawToggle, lookPicthToggle;
+	
+	/// <summary>
+	/// The toggle state of each axis, kept beside its signed sensitivity because a sensitivity of 0
+	/// cannot show an inversion. Consulted only at 0; any other value is judged by its sign.
+	/// </summary>
+	private static bool	isAilInverted = false;
+	private static bool	isEleInverted = false;
+	private static bool	isRudInverted = false;
+	private static bool	isHeadYawInverted = false;
+	private static bool	isHeadPitchInverted = false;
+	
+	/// <summary>
+	/// True while SetSliderToggleValue moves the controls, so that their change events do not write
+	/// half-updated controls back into the statics.
+	/// </summary>
+	private bool isShowingValues = false;
 		
 	void Start () {
 		
@@ -69,6 +85,19 @@
 	}
 	
 	public void SetValue () {
+		
+		// The controls are filled in one at a time, and each change can call back here while the
+		// others still show old values.
+		if (isShowingValues) {
+			return;
+		}
+		
+		// Kept separately because negating a slider at 0 leaves no trace of the toggle.
+		isAilInverted = rollToggle.isOn;
+		isEleInverted = pitchToggle.isOn;
+		isRudInverted = yawToggle.isOn;
+		isHeadYawInverted = lookYawToggle.isOn;
+		isHeadPitchInverted = lookPicthToggle.isOn;
 		
 		// A toggled axis is stored negated: slider 0.8 with its toggle on gives −0.8.
 		inputAilSense = rollToggle.isOn ? -rollSlider.value : rollSlider.value;
@@ -89,6 +118,12 @@
 		PlayerPrefs.SetFloat ("inputHeadYawSense", inputHeadYawSense);
 		PlayerPrefs.SetFloat ("inputHeadPitchSense", inputHeadPitchSense); 
 		PlayerPrefs.SetFloat ("inputLookZoomSense", inputLookZoomSense);
+		
+		PlayerPrefs.SetInt ("inputAilInverted", isAilInverted ? 1 : 0);
+		PlayerPrefs.SetInt ("inputEleInverted", isEleInverted ? 1 : 0);
+		PlayerPrefs.SetInt ("inputRudInverted", isRudInverted ? 1 : 0);
+		PlayerPrefs.SetInt ("inputHeadYawInverted", isHeadYawInverted ? 1 : 0);
+		PlayerPrefs.SetInt ("inputHeadPitchInverted", isHeadPitchInverted ? 1 : 0);
 	}
 	
 	public void LoadSettings () {
@@ -110,6 +145,13 @@
 			inputHeadYawSense = PlayerPrefs.GetFloat ("inputHeadYawSense");
 			inputHeadPitchSense = PlayerPrefs.GetFloat ("inputHeadPitchSense");
 			inputLookZoomSense = PlayerPrefs.GetFloat ("inputLookZoomSense");
+			
+			// Older saves lack these keys; their nonzero axes still carry the inversion as a sign.
+			isAilInverted = PlayerPrefs.GetInt ("inputAilInverted", 0) == 1;
+			isEleInverted = PlayerPrefs.GetInt ("inputEleInverted", 0) == 1;
+			isRudInverted = PlayerPrefs.GetInt ("inputRudInverted", 0) == 1;
+			isHeadYawInverted = PlayerPrefs.GetInt ("inputHeadYawInverted", 0) == 1;
+			isHeadPitchInverted = PlayerPrefs.GetInt ("inputHeadPitchInverted", 0) == 1;
 		}
 		else {
 		
@@ -121,17 +163,31 @@
 		
 		// Reverses SetValue: −0.8 becomes slider 0.8 with the toggle on, so a load followed by a
 		// save leaves the stored values unchanged.
-		rollSlider.value = Mathf.Abs( inputAilSense);
-		pitchSlider.value = Mathf.Abs( inputEleSense);
-		yawSlider.value = Mathf.Abs(inputRudSense);
-		lookYawSlider.value = Mathf.Abs(inputHeadYawSense);
-		lookPitchSlider.value = Mathf.Abs(inputHeadPitchSense);
-		
-		rollToggle.isOn = inputAilSense < 0 ? true : false;
-		pitchToggle.isOn = inputEleSense < 0 ? true : false;
-		yawToggle.isOn = inputRudSense < 0 ? true : false;
-		lookYawToggle.isOn = inputHeadYawSense < 0 ? true : false;
-		lookPicthToggle.isOn = inputHeadPitchSense < 0 ? true : false;
+		isShowingValues = true;
+		try {
+			rollSlider.value = Mathf.Abs( inputAilSense);
+			pitchSlider.value = Mathf.Abs( inputEleSense);
+			yawSlider.value = Mathf.Abs(inputRudSense);
+			lookYawSlider.value = Mathf.Abs(inputHeadYawSense);
+			lookPitchSlider.value = Mathf.Abs(inputHeadPitchSense);
+			
+			rollToggle.isOn = IsInverted (inputAilSense, isAilInverted);
+			pitchToggle.isOn = IsInverted (inputEleSense, isEleInverted);
+			yawToggle.isOn = IsInverted (inputRudSense, isRudInverted);
+			lookYawToggle.isOn = IsInverted (inputHeadYawSense, isHeadYawInverted);
+			lookPicthToggle.isOn = IsInverted (inputHeadPitchSense, isHeadPitchInverted);
+		}
+		finally {
+			isShowingValues = false;
+		}
+	}
+	
+	/// <summary>
+	/// The sign decides for any nonzero sensitivity; at 0 the remembered toggle state does.
+	/// </summary>
+	private static bool IsInverted (float sense, bool invertedAtZero) {
+		
+		return sense < 0f || (sense == 0f && invertedAtZero);
 	}
 	
 	/// <summary>
@@ -156,5 +212,11 @@
 		inputHeadPitchSense = 0.5f;
 		inputLookZoomSense = 1f;
 		inputThrottleSense = 1f;
+		
+		isAilInverted = false;
+		isEleInverted = false;
+		isRudInverted = false;
+		isHeadYawInverted = false;
+		isHeadPitchInverted = false;
 	}
 }
